The table templates panel loads its options asynchronously, but nothing accounts for the time before loading ends. Saving in that window reads half-filled controls back into the table definition. A definition that has just been set can be replaced by the one shown earlier, and opening the panel again mid-load runs two loads over the same controls.

Saving before the current definition is fully loaded should return that definition untouched. The panel should accept input only once it shows that definition, so it stays locked if loading fails. Loads should never overlap, and the latest request must win.

Init is async void. It copies the table definition, the star helper and the tree navigator into CtlOptionsControlTemplate and then awaits FillOptions. The comment above that await already admits that callers get control back before the fill is done and have nothing to wait on. What is missing is any consequence of that: no other member of the panel knows whether the fill has happened, is under way or has failed.

UpdateOptions is where this hurts. It calls GetOptions on the child without any condition and then overwrites rtTableDef with the child's TableDef. UpdateData goes through it with pmSaveToDef true, so the child writes its UI state into the definition. If the fill is still in progress, that UI state is whatever the controls happen to hold, and the callback receives a definition shaped by controls the user has not yet seen in their final form.

The second symptom has the same cause. SetData only stores a clone in rtTableDef, and the child learns of it when Init runs. Between the two, the child still holds the previous definition, and UpdateOptions would take that one back over the fresh clone. This is not far-fetched, because the program registers this panel with a container-controlled lifetime, so a single instance serves one table after another and the child usually does carry something from before.

Take a definition A that goes through SetData and Init, followed by UpdateData while FillOptions is still pending. At present GetOptions(true) runs against partly filled controls and the callback gets the result. With the new behaviour UpdateOptions returns at once, because the options are not marked as filled, and the callback gets the stored clone of A without any UI state written into it by this call.

Now let A be completely loaded, then call SetData with B and UpdateData before Init. Today rtTableDef is briefly the clone of B, then UpdateOptions replaces it with the child's TableDef, which is probably still A, so B is lost. Under the new lines SetData marks the options as not filled, UpdateOptions leaves rtTableDef alone, and the callback receives the clone of B.

I considered making UpdateData wait for the fill and only then call back. That would turn a callback that currently runs before UpdateData returns into one that runs later, and a caller that uses the definition straight after UpdateData would break. Blocking the UI thread until the fill ends is worse, since the continuation probably needs that same thread. Handing out the stored definition keeps the call synchronous and is also the correct answer, provided the user cannot have made an edit that gets dropped.

That condition is why the child has to be disabled while it does not show the current definition. Skipping the read on its own would silently throw away a click on a control that was already populated. I tie the two together in one small helper, so that the flag and the child's IsEnabled always change at the same moment: whenever the user can edit, the edits are read, and whenever they are not read, the user cannot edit.

Overlapping fills are the third problem. Calling Init twice in quick succession currently assigns a new TableDef to the child in the middle of the first fill and starts a second FillOptions beside it, and how the two interleave on the same controls is down to timing. I let a call that arrives during a running fill leave a request behind and return. When the running fill ends, it starts Init again, which copies the fields as they stand at that point. Several requests during one fill collapse into a single repeat, and the latest definition is the one that ends up shown.

Cancelling the running fill would be quicker for the user, but the FillOptions call takes only the theme item type, so there is nothing to pass a cancellation through. Queueing needs no change to the child. The cost is that a superseded fill runs to its end before the next begins, which I accept in exchange for a predictable result.

The fill must not declare success blindly when the await returns. SetData may have been called in the meantime without a following Init, and then the child shows an outdated definition. So Init remembers which object it handed over, and marks the options as filled only if rtTableDef is still the same reference and no repeat is waiting. Reference comparison is enough, because SetData stores a fresh clone and UpdateOptions does not assign the field during a fill.

Failure needs care too. An exception from FillOptions leaves Init as it does now; I neither catch nor log it, since hiding it would be a separate decision. What matters is that the running flag is cleared in a finally block, because otherwise one failure would make each later Init queue itself forever. A waiting request is started from there as well, so a failed first fill does not swallow the second. If nothing is waiting, the child stays disabled and UpdateData keeps handing out the stored definition, and the next successful Init unlocks it.

Dispose gets one addition. If the panel is disposed during a fill with a repeat waiting, the end of that fill would start a fresh one on a child that has already been disposed. Clearing the request before the child is disposed prevents that. A fill already in flight still runs to its end, just as it does at present.

One consequence for callers deserves a check: after SetData the panel stays locked until Init has run and finished. The header comment already demands SetData before Init, so code that follows this order only sees the lock for the duration of the load. Any place that calls SetData on an open panel and skips Init would now find it disabled, where today it would go on editing the older definition. The star helper and the navigator keep their rule of being set before Init.

A test should use a child fill that can be held open. It should pin down that UpdateData during the fill returns the stored values and calls back before returning, that SetData with B after a finished A yields B, and that two further Init calls during one fill lead to exactly one more FillOptions. It should also cover a failing fill followed by a good one, after which the child is enabled and edits reach the callback again, and disposal with a repeat waiting, where no further fill may start.

@@ -3,7 +3,9 @@
  * SetData stores a clone of the table definition, and Init passes it to the child along with the
  * star helper and tree navigator, then fills the options. UpdateData writes the edited definition
  * back out. The two setters and SetData must run before Init, because Init copies only the fields
- * already set.
+ * already set. Filling is asynchronous: until the child shows the stored definition it is disabled,
+ * and UpdateData hands out the stored definition without reading the child. Fills never overlap; an
+ * Init call during a running fill is remembered and carried out when that fill ends.
  */
 using GalmeVo.WPF.Localization;
 using BelveRio.CommonControls;
@@ -33,6 +35,22 @@
     private IStarHelper rtStarHelper;
     private PresTableDef rtTableDef;
     private bool rtDisposed;
+
+    /// <summary>
+    /// True while the child's controls show rtTableDef; only then may the child be read back.
+    /// </summary>
+    private bool rtOptionsFilled;
+
+    /// <summary>
+    /// True from the start of a fill until it has finished or failed.
+    /// </summary>
+    private bool rtFillRunning;
+
+    /// <summary>
+    /// Set when Init is called during a running fill, so that the fill is repeated afterwards.
+    /// </summary>
+    private bool rtFillRequested;
+
     private TableOptionsControlTreeNavigator rtTreeNavigatorParent;
 
     #endregion
@@ -62,7 +80,8 @@
     public void UpdateData(Action<PresTableDef> afterUpdateAction)
     {
         // pmSaveToDef true makes the child write its UI state into its definition before
-        // rtTableDef takes it, so the callback sees the edits.
+        // rtTableDef takes it, so the callback sees the edits. While the options are not filled
+        // there are no edits to take, and the callback gets the stored definition as it is.
         this.UpdateOptions(pmSaveToDef: true);
 
         if (afterUpdateAction != null)
@@ -71,7 +90,13 @@
 
     public void UpdateDataTileControl() { }
 
-    public void SetData(PresTableDef data) => rtTableDef = ProtobufHelper.Clone(data);
+    public void SetData(PresTableDef data)
+    {
+        rtTableDef = ProtobufHelper.Clone(data);
+        // The child does not know the new definition before Init has filled it. Reading it back
+        // earlier would replace the new definition with the previous one.
+        this.SetOptionsFilled(false);
+    }
 
     #endregion
 
@@ -79,6 +104,13 @@
 
     public void UpdateOptions(bool pmSaveToDef = true)
     {
+        // Before the fill has finished the controls hold incomplete or outdated values, so
+        // rtTableDef stays as SetData stored it. The child is disabled then, so no edit is lost.
+        if (!rtOptionsFilled)
+        {
+            return;
+        }
+
         CtlOptionsControlTemplate.GetOptions(pmSaveToDef);
         rtTableDef = CtlOptionsControlTemplate.TableDef;
     }
@@ -87,14 +119,58 @@
 
     #region Private Methdos
 
+    /// <summary>
+    /// Records whether the child shows rtTableDef and lets the user edit only while it does.
+    /// </summary>
+    /// <param name="pmFilled"></param>
+    private void SetOptionsFilled(bool pmFilled)
+    {
+        rtOptionsFilled = pmFilled;
+        CtlOptionsControlTemplate.IsEnabled = pmFilled;
+    }
+
     public async void Init()
     {
-        CtlOptionsControlTemplate.TableDef = rtTableDef;
-        CtlOptionsControlTemplate.StarHelper = rtStarHelper;
-        CtlOptionsControlTemplate.TreeNavigatorTableParent = rtTreeNavigatorParent;
-        // Because Init is async void, callers regain control at this await, before FillOptions
-        // finishes, and cannot await it.
-        await CtlOptionsControlTemplate.FillOptions(ELanravanThemeItemType.Xl_TableMain1);
+        this.SetOptionsFilled(false);
+
+        if (rtFillRunning)
+        {
+            // Two fills must not work on the same controls at once. The running fill starts
+            // the next one when it ends, and that one copies the fields as they are then.
+            rtFillRequested = true;
+            return;
+        }
+
+        rtFillRunning = true;
+        PresTableDef filledTableDef = rtTableDef;
+
+        try
+        {
+            CtlOptionsControlTemplate.TableDef = filledTableDef;
+            CtlOptionsControlTemplate.StarHelper = rtStarHelper;
+            CtlOptionsControlTemplate.TreeNavigatorTableParent = rtTreeNavigatorParent;
+            // Because Init is async void, callers regain control at this await, before FillOptions
+            // finishes, and cannot await it. rtOptionsFilled stays false for that time.
+            await CtlOptionsControlTemplate.FillOptions(ELanravanThemeItemType.Xl_TableMain1);
+
+            // SetData or Init may have been called during the await. The child then shows an
+            // outdated definition and stays disabled until a later fill has finished.
+            if (!rtFillRequested && ReferenceEquals(filledTableDef, rtTableDef))
+            {
+                this.SetOptionsFilled(true);
+            }
+        }
+        finally
+        {
+            rtFillRunning = false;
+
+            // Runs after a failed fill too, so that a failure does not swallow the next request.
+            if (rtFillRequested)
+            {
+                rtFillRequested = false;
+                this.Init();
+            }
+        }
     }
 
     public void Localize()
@@ -139,6 +215,8 @@
 
         if (pmDisposing)
         {
+            // A remembered Init call must not start a new fill on the disposed child.
+            rtFillRequested = false;
             rtHandle.Dispose();
             CtlOptionsControlTemplate.Dispose();
         }
